Copying a group in the plot editor today copies only the elements that are explicitly selected. If I copy a group's parent element and paste, I get a lone copy of the parent. None of its child elements come along, and the grouping is lost. The copy manager should offer an option to copy an element together with its whole group, meaning all of its children and their children, re-grouped the same way among the copies. The option should be off by default, so the existing Ctrl+C/Ctrl+V behaviour stays exactly as it is.

KCopyManager keeps a plain list of element IDs when Copy is called. Paste walks that list, skips IDs whose element no longer exists, and rebuilds each remaining element through PlotDataManager.AddNewElement inside one "粘贴" history group. A second pass then packs a copy under another copy only when the source element's ParentID is itself one of the copied keys. The comment in that pass spells out the consequence. Copying A and its child B gives B' under A'. Copying A alone gives A' and nothing else, because nothing ever looks at A's ChildIDs.

For a group this is awkward. A parent element acts as the handle of the group, and copying it without its members produces an empty shell. To get a full duplicate, the user has to select every member at every depth. The data to do better is already in the model: every KElement has ChildIDs, and every child has a ParentID.

I want an opt-in mode in which the copied IDs are widened to include each element's descendants before the paste runs. The existing Copy(List<uint>) keeps its signature and meaning, because a caller already uses it for the plain Ctrl+C. It becomes a thin call to a new two-argument Copy that also records whether children should be included. The one-argument form passes false, so today's behaviour is the default. A read-only IncludeChildren property reports the recorded mode, so a menu or status line can reflect it.

The walk over the hierarchy belongs in PlotDataLayer, since that class owns the element table and GetElement. It should not live inside the copy manager. I give PlotDataLayer a GetDescendants(KElement) that returns the descendants parent-first, the same preorder that KAdvTreeHelper uses for tree nodes. It has one subtlety. AddChild only sets the child's ParentID and adds the child to the new parent's list. Its comment says a moved child stays in the earlier parent's ChildIDs. ChildIDs can therefore hold stale entries, while ParentID is the authoritative link. The walk follows a child ID only when that element exists and its ParentID equals the current parent's ID. Otherwise a copy of an old parent would drag along an element that now belongs to a different group.

A second guard is a visited set seeded with the starting element. Consistent ParentID values make a loop unlikely. Still, nothing in AddChild prevents A from being made a child of B while B is a child of A, and an unguarded recursion would then never end. With the set, each element appears at most once and the walk always terminates. Unknown child IDs are skipped, the same way Paste skips deleted IDs.

The other place the widening could happen is in Copy itself. I prefer to do it when Paste runs, in a private GetPasteElementIDs. Paste already works from the plot's current state: it skips elements deleted since the copy, and it reads ParentID for packing at paste time. Expanding the group at the same moment keeps those two things consistent. The children that get pasted are exactly the ones whose ParentID the second pass will then see as pointing at a copied parent. If I expanded at Copy time instead, a child moved out of the group between copy and paste would still be pasted. It would then fail the packing test and come out as a loose, ungrouped copy.

The expanded list is computed before BeginGroup and before any AddNewElement call. So elements created by the paste can never end up in the list being pasted, even if the engine events they trigger touch the table.

Duplicates need care only in the new mode. If the user selects both A and its child B, B would come up once as selected and again as A's descendant. Creating it twice would give two B' elements, and newElements keyed by the source ID would forget one of them, leaving an ungrouped orphan. The expanded list is therefore deduplicated with a HashSet, and each ID keeps its first position. When the mode is off, GetPasteElementIDs returns m_listCopyElements unchanged. A list with a repeated ID behaves exactly as it does today, and I deliberately do not "fix" that in the default path.

Order is stable and easy to describe. The selection order is kept, and each selected element is followed immediately by its descendants in preorder. Creation order matters little, because packing happens in the second pass after every copy exists. Still, a parent-first order is the natural one for anything that reacts to element creation.

Take an example. Element 4 is a group with children 5 and 6, and 6 has child 7. Copying [4] with the default mode and pasting creates one new element, the copy of 4. The second pass finds no parent in newElements, so nothing is packed. Copying [4] with children included expands to 4, 5, 6, 7. Four copies are created. The copies of 5 and 6 are packed under the copy of 4, because their sources' ParentID is 4 and 4 is a key. The copy of 7 is packed under the copy of 6.

A second example: the selection is [5, 4] with children included. The list becomes 5, 4, 6, 7, because 5 is already seen when it comes up again under 4. The result is the same four copies with the same grouping, and only the creation order differs. Now suppose 5 was later moved to group 9 with AddChild. Element 4's ChildIDs still lists 5, but 5's ParentID is 9. Copying [4] with children then yields 4, 6, 7 and leaves 5 alone, which is correct.

The comments have to follow the behaviour. The file header describes KCopyManager as storing IDs and rebuilding them. It should also say that children can optionally be copied along. The class summary in Chinese gets the same note. The comment in the packing pass claims that copying B alone leaves B' without a parent, and that remains true. But its example about copying A should mention that with children included, A's descendants come along and are packed under the copies.

Tests should pin down several things. The default Copy pastes exactly the selected elements, as before. The inclusive mode pastes the whole subtree with matching grouping. A child that is also selected is created only once. A stale ChildIDs entry whose element has another ParentID is not pasted. An ID deleted since the copy is still skipped. A pathological mutual parent link does not hang GetDescendants. It is also worth checking that the whole inclusive paste is a single history group, so that one undo removes every copy.

@@ -3,8 +3,9 @@
  * CommandHelper. PlotDataLayer owns the list of KElement and the counter for the next element ID.
  * Each KElement wraps one engine object and its actions, and holds its parent and child links as
  * IDs. Where a method touches both the engine and a local list, the engine call comes first.
- * KCopyManager stores element IDs on copy; on paste it rebuilds each element through
- * PlotDataManager inside one history group, then re-creates grouping among the copies.
+ * KCopyManager stores element IDs on copy, optionally marked to take each element's descendants
+ * along; on paste it rebuilds each element through PlotDataManager inside one history group,
+ * then re-creates grouping among the copies.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,34 @@
             return m_Elements.Find(e => e.ID == id);
         }
 
+        /// <summary>
+        /// 元素的所有子孙元素，先父后子；只沿ParentID与之相符的子元素展开
+        /// </summary>
+        public List<KElement> GetDescendants(KElement element)
+        {
+            // A child ID is followed only when that element still names this one as its parent,
+            // since AddChild leaves a moved child in its earlier parent's ChildIDs. Unknown IDs
+            // are skipped, and each element appears once even if the links form a loop; the
+            // element itself is never part of the result.
+            List<KElement> list = new List<KElement>();
+            HashSet<uint> visited = new HashSet<uint>();
+            visited.Add(element.ID);
+            CollectDescendants(element, list, visited);
+            return list;
+        }
+
+        private void CollectDescendants(KElement parent, List<KElement> list, HashSet<uint> visited)
+        {
+            foreach (uint childId in parent.ChildIDs)
+            {
+                KElement child = GetElement(childId);
+                if (child == null || child.ParentID != parent.ID || !visited.Add(child.ID))
+                    continue;
+                list.Add(child);
+                CollectDescendants(child, list, visited);
+            }
+        }
+
         public KElement GetElementByObjectId(uint objId)
         {
             return m_Elements.Find(e => e.MovieObject != null && e.MovieObject.ID == objId);
@@ -262,32 +291,50 @@
     }
 
     /// <summary>
-    /// Ctrl+C记住元素编号，Ctrl+V以新编号复制这些元素（父子关系在复制的元素之间重建）
+    /// Ctrl+C记住元素编号（可选连同各层子元素），Ctrl+V以新编号复制这些元素（父子关系在复制的元素之间重建）
     /// </summary>
     public class KCopyManager
     {
         private static KCopyManager s_Instance = new KCopyManager();
         private List<uint> m_listCopyElements = new List<uint>();
+        private bool m_bIncludeChildren = false;
 
         public static KCopyManager Instance
         {
             get { return s_Instance; }
         }
 
+        /// <summary>
+        /// 粘贴时是否连同各层子元素一起复制
+        /// </summary>
+        public bool IncludeChildren
+        {
+            get { return m_bIncludeChildren; }
+        }
+
         public void Copy(List<uint> elementIds)
         {
+            // Copies only the listed elements, as before.
+            Copy(elementIds, false);
+        }
+
+        public void Copy(List<uint> elementIds, bool bIncludeChildren)
+        {
             // Keeps its own copy, so later edits to the caller's list do not change what gets
-            // pasted.
+            // pasted. The descendants are looked up at paste time, from the plot as it is then.
             m_listCopyElements = new List<uint>(elementIds);
+            m_bIncludeChildren = bIncludeChildren;
         }
 
         public void Paste()
         {
             PlotDataLayer plotData = PlotDataManager.Instance.PlotData;
             Dictionary<uint, KElement> newElements = new Dictionary<uint, KElement>();
+            // Worked out before anything is created, so the pasted copies never join the list.
+            List<uint> pasteIds = GetPasteElementIDs(plotData);
             // Everything up to EndGroup forms one history group.
             History.KHistoryManager.Instance.BeginGroup("粘贴");
-            foreach (uint id in m_listCopyElements)
+            foreach (uint id in pasteIds)
             {
                 KElement element = plotData.GetElement(id);
                 // IDs whose element was deleted since Copy are skipped.
@@ -307,10 +354,36 @@
                 uint parentId = plotData.GetElement(pair.Key).ParentID;
                 // A copy is packed only when its source parent was copied too: copying A and its
                 // child B packs B' under A', while copying B alone leaves B' without a parent.
+                // With IncludeChildren, copying A alone brings B along and packs B' under A'.
                 if (newElements.ContainsKey(parentId))
                     PlotDataManager.Instance.PackObject(null, newElements[parentId].MovieObject.ID, pair.Value.MovieObject.ID, false, true);
             }
             History.KHistoryManager.Instance.EndGroup();
+        }
+
+        private List<uint> GetPasteElementIDs(PlotDataLayer plotData)
+        {
+            if (!m_bIncludeChildren)
+                return m_listCopyElements;
+            // Each copied element is followed by its current descendants, parent first. An ID met
+            // a second time (a child that was also selected, or an ID listed twice) keeps its
+            // first position, so no element is pasted twice.
+            List<uint> ids = new List<uint>();
+            HashSet<uint> seen = new HashSet<uint>();
+            foreach (uint id in m_listCopyElements)
+            {
+                if (seen.Add(id))
+                    ids.Add(id);
+                KElement element = plotData.GetElement(id);
+                if (element == null)
+                    continue;
+                foreach (KElement child in plotData.GetDescendants(element))
+                {
+                    if (seen.Add(child.ID))
+                        ids.Add(child.ID);
+                }
+            }
+            return ids;
         }
     }
 }
